Every time a geometry is painted, it allocates a new pen and a new brush, uses them for one shape and destroys them. A layout repaint goes through this once per geometry, so the graphics resources created and released grow with the number of shapes, although only the colors and the width differ between them.

Repainting should not create and release a pen and a brush for each geometry. Colors, border width and the choice between foreground and background pass must stay exactly as they are, and drawing from more than one thread must remain safe.

Both draw passes do the same work. When the foreground flag matches the pass, the method asks GetLocalContext for a context, calls DrawGeometry with it, and then disposes the context's pen and brush. GetLocalContext builds a new Pen and a new SolidBrush on every call. Each wraps a native GDI+ object, so one painted shape costs two native creations and two native releases on top of the drawing itself. That is the part of the paint path that can go, because nothing about the two objects is specific to one shape except two colors and a width.

Pen and SolidBrush are both mutable in exactly those respects: Pen.Color, Pen.Width and SolidBrush.Color can all be set. So I can keep one pen and one brush alive and load them with the geometry's values just before DrawGeometry runs. GDI+ reads the pen and brush during the draw call, so giving them new values afterwards does not alter what has already been painted.

The obvious alternative is a pen and a brush held by each geometry. That keeps two native objects alive for every shape, and raises the question of who disposes them when an item is dropped or cloned. It would also need a way to notice stale values: the color fields are protected, so a subclass can change them without going through the properties, and the loading code assigns BorderColor and FillColor on geometries that already exist. Setting the values on every draw has none of these problems, since whatever the fields hold at that moment is what gets painted.

Threads are the main hazard of sharing. Today each call owns its pen, so two threads can paint at once without touching the same object. A plain static pen would break that, because one thread could recolor it while another is drawing, and GDI+ objects do not tolerate simultaneous use. Marking the fields ThreadStatic gives each thread its own pair. Such a field cannot rely on an initializer, which runs on one thread only, so each object is created at first use when it is found to be null. The two null checks are separate, so a failure while creating the brush cannot leave later calls with a pen but no brush.

Take two geometries painted in the same pass on a fresh thread, the first black and cyan, the second red and white, with a zoom where Zoom(1) gives 2. At present the first creates a black pen of width 2 and a cyan brush and disposes them, and the second does the same in red and white: four objects created, four released. With the new lines the first creates the pair and sets black, 2 and cyan, and the second only sets red, 2 and white. Two objects are created, none is released, and the values reaching DrawGeometry are identical. With 200 shapes, the present code creates 400 such objects and the new code still creates two.

The Dispose calls in both passes have to go, otherwise the second shape would receive a dead pen. The small context object is still built per draw, because it carries the Graphics, the zoom level and the reference point of that particular call.

Sharing adds an obligation for implementers of DrawGeometry. A dash style set on the pen used to vanish with it and would now carry over to the next shape, and disposing or keeping either object would be wrong. I state this in the method's summary. The circle and rectangle geometries probably only draw with what they are given, but that still has to be checked, as does that the context class does not dispose its pen itself.

A test should use a small subclass that records pen color, pen width and brush color inside DrawGeometry. It should paint two differently colored geometries in turn, change a color and the zoom between draws, and confirm that each call sees its own values. A second case should check that a foreground geometry draws nothing in the background pass and the reverse, and a third should paint on two threads at once onto separate bitmaps.

@@ -37,6 +37,19 @@
         /// Geometry thickness attribute.
         /// </summary>
         protected float _thickness;
+
+        /// <summary>
+        /// Pen reused by all geometries drawn on the same thread. Created on first use, since a
+        /// thread static field cannot rely on an initializer.
+        /// </summary>
+        [System.ThreadStatic]
+        private static Pen _drawPen;
+
+        /// <summary>
+        /// Brush reused by all geometries drawn on the same thread. Created on first use.
+        /// </summary>
+        [System.ThreadStatic]
+        private static SolidBrush _drawBrush;
 
         #endregion
 
@@ -133,10 +146,7 @@
             // so it is never drawn twice.
             if (_isForeground)
             {
-                BaseDrawingContext localContext = GetLocalContext(dwgContext);
-                DrawGeometry(localContext);
-                localContext.Pen.Dispose();
-                localContext.Brush.Dispose();
+                DrawGeometry(GetLocalContext(dwgContext));
             }
         }
 
@@ -148,10 +158,7 @@
         {
             if (!_isForeground)
             {
-                BaseDrawingContext localContext = GetLocalContext(dwgContext);
-                DrawGeometry(localContext);
-                localContext.Pen.Dispose();
-                localContext.Brush.Dispose();
+                DrawGeometry(GetLocalContext(dwgContext));
             }
         }
 
@@ -173,15 +180,30 @@
         /// <param name="dwgContext">Drawing context</param>
         private BaseDrawingContext GetLocalContext(BaseDrawingContext dwgContext)
         {
-            // The pen width is one unit passed through the context's zoom, so the border keeps a
-            // constant width relative to the view; the original context's pen and brush are not
-            // used.
+            if (_drawPen == null)
+            {
+                _drawPen = new Pen(_borderColor);
+            }
+
+            if (_drawBrush == null)
+            {
+                _drawBrush = new SolidBrush(_fillColor);
+            }
+
+            // The pen and brush still hold the values of the geometry drawn before this one, so
+            // all of them are set on every call. The pen width is one unit passed through the
+            // context's zoom, so the border keeps a constant width relative to the view; the
+            // original context's pen and brush are not used.
+            _drawPen.Color = _borderColor;
+            _drawPen.Width = dwgContext.Zoom(1);
+            _drawBrush.Color = _fillColor;
+
             return new BaseDrawingContext(
                 dwgContext.Gfx,
                 dwgContext.ZoomLevel,
                 dwgContext.RefPoint,
-                new Pen(_borderColor, dwgContext.Zoom(1)),
-                new SolidBrush(_fillColor));
+                _drawPen,
+                _drawBrush);
         }
 
         #endregion
@@ -214,7 +236,9 @@
         public abstract override Region GetDrawRegion(BaseRegionContext rgContext);
 
         /// <summary>
-        /// Draws the geometry bus comp.
+        /// Draws the geometry bus comp. The pen and brush of the context are shared with other
+        /// geometries: an implementation must not dispose them, keep them after the call, or
+        /// leave any of their settings changed.
         /// </summary>
         protected abstract void DrawGeometry(BaseDrawingContext dwgContext);
 
